Whether a page model is created fresh on each resolve or shared for the life of the app is hard to read from the container setup. Both kinds sit mixed in one long list, told apart only by a suffix at the end of some lines, and the popup navigation object is tucked in after them. The favourites page model is already registered twice there. Reorganise the page model registrations so that each one's lifetime is obvious from where it stands, with every page model registered once. Every type must keep the lifetime it has today.

The job of this class is to say which types the app can resolve and how long each object lives. For services the second half is simple, because the class comment says every service is created once and shared. For page models it varies from type to type, and RegisterModels is where that gets decided. The decision is carried by nothing more than the presence or absence of SingleInstance at the end of a line, in a list where the two kinds alternate without any pattern.

The mixing is easy to demonstrate. FAQPageModel is created anew on every resolve, yet it stands between MapPageModel and AboutPageModel, which are both shared. ActivityExplanationPageModel is fresh each time, while ActivityExplanationDetailsPageModel, directly below it, is shared. Someone adding a page sees neighbours of both kinds and gets no hint that a choice is being made. Forgetting the suffix compiles and runs, and the page merely loses its state between visits. Adding it by mistake compiles too, and the page then keeps old state.

The list has already let one slip through. FavoritesPageModel is registered with SingleInstance just after SearchFactsPageModel, and again, identically, after OverviewPageModel. Autofac accepts this silently: when a type is registered more than once, the last registration becomes the default. So the first of the two does nothing for an ordinary resolve. It is harmless today because both say the same thing, but if someone changed the lifetime on the first line only, the change would have no effect and nothing would explain why.

At the end of the same method there is also a registration that is not a page model at all. The popup navigation interface is bound to the existing MopupService.Instance object through RegisterInstance. It follows neither page model rule: Autofac does not construct it, and it is exposed under an interface rather than its own class. Its comment explains it well enough, but its position makes RegisterModels a method about three different things.

I want the lifetime to follow from the place. The page models that get a new object per resolve go in RegisterTransientModels, and the shared ones go in RegisterSharedModels. The popup navigation object gets RegisterPopupNavigation. The constructor calls these three and then RegisterServices. Each method's summary states its rule, so a person adding a page has to pick a method, and picking the method is the lifetime decision. A duplicate is also much easier to spot in a list of fifteen lines of one kind.

I keep SingleInstance written on every line of the shared method instead of hiding it behind a generic helper. The call is what Autofac acts on, the service registrations use the same form, and a helper would add a layer of naming for no gain. I also leave the transient lines bare. Autofac's default is an instance per dependency, and spelling that out on every line would touch many registrations that are already right. The summary on the method says it once instead.

Another route is to scan the assembly for page model classes and register them by convention. That would prevent duplicates, but it needs some marker on each class to tell shared from transient, which moves the decision away from the one place where it can be surveyed. It would also pull in any page model that is deliberately not registered. Sorting the explicit list solves the readability problem without changing how registration works.

Putting the popup navigation object into RegisterServices is tempting, since it behaves like a service for whoever depends on it. I decide against that because each service there is a type Autofac builds and holds through SingleInstance, whereas this one is an object that exists already. A separate short method keeps both descriptions accurate. It runs after the page models and before the services, which is the order the registration has now.

Order deserves a moment in general. Moving registrations around within a ContainerBuilder matters only when two of them expose the same service, because then the last one wins. Among the page models in the lines I am moving, the only type that occurs twice is FavoritesPageModel, and both occurrences are equal. Every other moved type has a single registration there, so its position has no influence on what Resolve returns. The shared page models keep their relative order anyway, which makes it simple to check that none is lost in the move.

Two examples make the outcome concrete. Resolving FavoritesPageModel twice gives the same object both times now, coming from the second registration, and gives the same object both times afterwards, coming from the only one. Resolving FAQPageModel twice gives two distinct objects now and two distinct objects afterwards, since it stays without SingleInstance. MapPageModel, which moves to the other method, is still one object for the lifetime of the container.

There is one request whose answer does differ. Autofac can supply a collection of all registrations of a service, so asking for IEnumerable of FavoritesPageModel yields two separate objects under the present lines and one under the new ones. Two favourites models in one collection can hardly be wanted. The view model locator that I know of keeps a single AppContainer and resolves one view model type at a time, through both the generic and the Type form, so it gets what it gets today. Whether anything else asks for such a collection is worth a quick search, but I expect nothing does.

The public surface does not move: the constructor still takes no arguments, and the only method whose name changes is private to the class. The static container field and the way a later AppContainer replaces it are a separate subject, and I leave them alone. Changing them would alter which objects are shared between instances, which has nothing to do with making page model lifetimes readable.

The comments have to follow, though. The class comment currently says page models are registered first and then services, and it explains lifetime in terms of which lines carry SingleInstance. It should give the new sequence, name the method that goes with each lifetime, and say that a page model belongs in exactly one of the two. The summary on RegisterModels describes both kinds at once with its "unless SingleInstance is added", so it narrows to the transient rule, and the shared method gets a summary of its own that warns about state surviving between visits.

A test should pin the lifetimes rather than the layout. For each of the fifteen shared page models, two resolves return the same reference; for a few transient ones, such as FAQPageModel and ActivityExplanationPageModel, they return different references. A collection of FavoritesPageModel should hold exactly one element, which is the assertion that fails today. The popup navigation interface should resolve to MopupService.Instance itself. Constructing the page models probably pulls in platform services, so it still has to be checked whether such a test can run off a device; if not, comparing the fifteen shared names before and after is the minimum.

@@ -1,10 +1,14 @@
 /*
  * Builds one Autofac container holding the app's page models and services, and resolves objects
- * from it. The constructor registers page models first, then services, then builds. The built
- * container is kept in a static field, so all AppContainer instances share the container built by
- * the most recent constructor call. Resolve needs a constructor to have run first. Page models
- * registered without SingleInstance get a new object on every resolve. Those marked
- * SingleInstance, and every service, are created once and shared for the container's lifetime.
+ * from it. The constructor registers the transient page models, the shared page models, the popup
+ * navigation and the services, in that order, then builds. The built container is kept in a static
+ * field, so all AppContainer instances share the container built by the most recent constructor
+ * call. Resolve needs a constructor to have run first.
+ *
+ * The method that registers a page model tells its lifetime. RegisterTransientModels holds those
+ * that get a new object on every resolve. RegisterSharedModels holds those that are created once
+ * and shared for the container's lifetime, as every service is. Each page model belongs in exactly
+ * one of the two.
  */
 namespace BrasaNix.AutoFacFiles
 {
@@ -24,7 +28,9 @@
             var builder = new ContainerBuilder();
 
             // Register dependencies, in order of construction.
-            this.RegisterModels(builder);
+            this.RegisterTransientModels(builder);
+            this.RegisterSharedModels(builder);
+            this.RegisterPopupNavigation(builder);
             this.RegisterServices(builder);
 
             // Build turns the registrations into an immutable container, so every type has to be
@@ -60,11 +66,13 @@
         }
 
         /// <summary>
+        /// Page models that start from a clean state: every resolve creates a new object, which is
+        /// Autofac's default when no lifetime is given. A page model that has to keep its state
+        /// between visits belongs in RegisterSharedModels instead.
         /// RegisterType with no As registers each page model under its own concrete type. Callers
-        /// resolve the class itself. By default Autofac creates a new instance per dependency
-        /// unless SingleInstance is added.
+        /// resolve the class itself.
         /// </summary>
-        private void RegisterModels(ContainerBuilder builder)
+        private void RegisterTransientModels(ContainerBuilder builder)
         {
             builder.RegisterType<SearchPageModel>();
             builder.RegisterType<OnboardingPageModel>();
@@ -72,27 +80,14 @@
             builder.RegisterType<FireProhibitionPageModel>();
             builder.RegisterType<RiskLevelExplanationPopupPageModel>();
             builder.RegisterType<MapExplanationLevelsPageModel>();
-            builder.RegisterType<LocationPermissionExplanationPopupPageModel>().SingleInstance();
-            builder.RegisterType<MapPageModel>().SingleInstance();
             builder.RegisterType<FAQPageModel>();
-            builder.RegisterType<AboutPageModel>().SingleInstance();
-            builder.RegisterType<SettingsPageModel>().SingleInstance();
-            builder.RegisterType<ContactPageModel>().SingleInstance();
             builder.RegisterType<FactsPageModel>();
             builder.RegisterType<MoviesPageModel>();
             builder.RegisterType<SearchFactsPageModel>();
-            builder.RegisterType<FavoritesPageModel>().SingleInstance();
             builder.RegisterType<HowItsDoneDetailPageModel>();
-            builder.RegisterType<AboutTabPageModel>().SingleInstance();
-            builder.RegisterType<MoreTabPageModel>().SingleInstance();
-            builder.RegisterType<OverviewPageModel>().SingleInstance();
-            builder.RegisterType<FavoritesPageModel>().SingleInstance();
             builder.RegisterType<DidYouKnowPageModel>();
             builder.RegisterType<HowItsDonePageModel>();
-            builder.RegisterType<LoadingPopupPageModel>().SingleInstance();
-            builder.RegisterType<OfflineStartPageModel>().SingleInstance();
             builder.RegisterType<ActivityExplanationPageModel>();
-            builder.RegisterType<ActivityExplanationDetailsPageModel>().SingleInstance();
             builder.RegisterType<FAQDetailPageModel>();
             builder.RegisterType<MoviesDetailPageModel>();
             builder.RegisterType<DidYouKnowDetailPageModel>();
@@ -101,9 +96,39 @@
             builder.RegisterType<MapForecastPageModel>();
             builder.RegisterType<OverviewHourlyForecastPageModel>();
             builder.RegisterType<ForecastExplanationPopupPageModel>();
+        }
+
+        /// <summary>
+        /// Page models that are created once per container. Every resolve returns the same object,
+        /// so whatever state it holds is still there on the next visit to the page. Each line
+        /// needs SingleInstance, because Autofac would otherwise create a new object every time.
+        /// As with the transient page models, callers resolve the concrete class.
+        /// </summary>
+        private void RegisterSharedModels(ContainerBuilder builder)
+        {
+            builder.RegisterType<LocationPermissionExplanationPopupPageModel>().SingleInstance();
+            builder.RegisterType<MapPageModel>().SingleInstance();
+            builder.RegisterType<AboutPageModel>().SingleInstance();
+            builder.RegisterType<SettingsPageModel>().SingleInstance();
+            builder.RegisterType<ContactPageModel>().SingleInstance();
+            builder.RegisterType<FavoritesPageModel>().SingleInstance();
+            builder.RegisterType<AboutTabPageModel>().SingleInstance();
+            builder.RegisterType<MoreTabPageModel>().SingleInstance();
+            builder.RegisterType<OverviewPageModel>().SingleInstance();
+            builder.RegisterType<LoadingPopupPageModel>().SingleInstance();
+            builder.RegisterType<OfflineStartPageModel>().SingleInstance();
+            builder.RegisterType<ActivityExplanationDetailsPageModel>().SingleInstance();
             builder.RegisterType<FWIDayExplanationPageModel>().SingleInstance();
             builder.RegisterType<WeighedTogetherExplanationPageModel>().SingleInstance();
             builder.RegisterType<PopupPageModel>().SingleInstance();
+        }
+
+        /// <summary>
+        /// The popup navigation is neither a page model nor a service that Autofac builds. It is an
+        /// object the popup library already owns, exposed here under its interface.
+        /// </summary>
+        private void RegisterPopupNavigation(ContainerBuilder builder)
+        {
             // RegisterInstance hands over the existing MopupService.Instance object. Autofac never
             // constructs IPopupNavigation itself, so every resolve returns that same object.
             builder.RegisterInstance<Mopups.Interfaces.IPopupNavigation>(Mopups.Services.MopupService.Instance);
